Bookmarks made from large text lines all land at the top level, so a document with chapters and sections gets one long flat list that has to be nested by hand. The lines' text sizes already show the structure. Smaller headings should go inside the larger heading they follow, up to three levels, on by default. The dialog should show the nesting and let the user turn it off for a flat list. Headings on one page should follow the page's object order. Existing bookmarks must stay and not be duplicated at any depth, and the final message should say how many were nested.

The scan already measures what it needs to know about structure and then throws it away. When a line qualifies as a heading, what goes into `heads` is a `HeadItem` with only a page and a title. The largest text size in the line, `big`, has been computed for that same line, but nothing carries it any further. By the time the dialog opens, a chapter title and a subsection title are indistinguishable.

The writing loop then treats every ticked candidate alike. It computes `at` by walking `bmModel` while the pages are non-negative and not beyond the heading's page, and inserts a fresh node there. There is no path by which a node could reach another node's `Kids`, so the result is flat whatever the document looks like.

Take four headings: "Глава 1" at 18 points and "Введение" at 14 on page 0, "Методы" at 14 on page 2, and "Глава 2" at 18 on page 4. With an empty tree the present loop writes four siblings in that order. What I want is "Глава 1" holding "Введение" and "Методы", followed by "Глава 2", and a message that counts four bookmarks with two of them nested.

The first decision is how sizes become levels. Exact equality is too brittle, because the same heading style can come out as 18 in one place and 17.8 in another. I sort the sizes from the largest down and open a new level only when a size is below 95 percent of the largest size of the current level. For 24, 18, 17.8, 14 and 12 the level tops are 24, 18 and 14: 17.8 is above 17.1 and so shares a level with 18, while 12 falls into the third level because I stop at three. More levels would mostly reflect typographic noise.

I keep the sizes in a list parallel to `heads` rather than giving `HeadItem` a new field. That type is used here but its definition belongs to other code, and this feature does not justify touching it. Both lists grow on the same line of the scan, so their indexes cannot drift apart. For the dialog I wrap each item in a small row object holding the item and its level, whose text is the item's own text with an indent in front.

Nesting makes order matter more than before. Text objects that did not join a line group are appended to the end of `all`, so a chapter title drawn as a single object comes after grouped lines that belong beneath it. If the title has index 0 and a section line consists of objects 1 and 2, the section is handled first today. In a flat list that is a cosmetic flaw; with levels, the section would attach to the previous chapter.

So I sort the groups by their smallest object index before looking at them. Object order usually follows reading order, though a producer may draw things in any sequence, and I accept that limit because `Index` is the key this method already relies on. The groups are disjoint, so no two of them share a smallest index and the sort has no ties to break. This also changes the order in flat mode, which is why it belongs in the request.

For the writing loop I keep an array with the latest heading at each level. Each row first clears its own level and everything deeper, then looks for the nearest shallower entry to serve as its parent. If there is none, it goes to the top level by the same page rule as now. A document that opens with a small heading therefore still works: that heading simply stays at the top.

The clearing has to happen before the check mark is tested. Suppose the user unticks "Глава 2" but leaves its section ticked. If unticked rows were skipped outright, that section would be filed under "Глава 1", which is plainly wrong. With the clearing done first, it lands at the top level. The same behaviour helps with a book title set larger than every chapter: unticking it lifts the chapters to the top while their sections stay inside them.

Existing bookmarks need care as well. The present code asks `HasBm` and skips the candidate if it matches, but a skipped chapter may still be the right parent for new sections. I need the node itself, not a yes or no, so I add a search that walks the children and asks `HasBm` about one node at a time. That keeps its notion of a match exactly. `HasBm` probably descends into children already, but the walk does not depend on it, and a second run must not write nested headings again at the top level.

The page-ordered insertion moves into a helper because it now serves both the top level and a parent's `Kids`. Its condition stays the same, including the stop at a node with a negative page. For pages 0, 2 and 5 and a heading on page 2 it still inserts at position 2. A parent that receives a child is opened so the result is visible at once, even if the user had collapsed it.

In the dialog the nesting switch sits below the list, and the buttons and client height move down to make room. It starts ticked when the headings have more than one level and is disabled otherwise, since it could change nothing. Toggling it updates the rows' text and repaints the list without rebuilding it, so the user's check marks survive. With it off, every row counts as level zero and takes the top-level path.

I considered writing the flat list and leaving the nesting to the existing level commands, but those act on one selected bookmark at a time, which is precisely the handwork to avoid. Deriving levels from numbering such as "1.2" is also tempting, but many documents have unnumbered headings, while every candidate has a size. The new interface strings go through `Lng.T` like the rest; their translations probably have to be supplied separately.

Tests should pin the level split for 24, 18, 17.8, 14 and 12 as 0, 1, 1, 2, 2, and a single size as all zeros. Beyond that, the four-heading example should nest with the switch on and stay flat with it off. An unticked chapter must not pass its section to the previous one, a chapter already in the tree should receive new sections without being duplicated, and a repeated run should add nothing.

@@ -4,7 +4,8 @@
  * lacks. Deletions, moves and level changes find the selected node's owning list and index with
  * BmLocate, change that list in place and call BmSave. Moves and level changes then reselect
  * through BmSelect, which looks for the tree node whose Tag is the model node. BmFromHeads
- * proposes bookmarks from large text lines. CommitLineText asks PlanMissing how to draw absent
+ * proposes bookmarks from large text lines and can nest them by text size, so that smaller
+ * headings go inside the larger one they follow. CommitLineText asks PlanMissing how to draw absent
  * characters before it writes.
  */
 using System;
@@ -15,12 +16,14 @@
 namespace PdfEditor {
 // Закладки проще всего завести по крупным строкам каждой страницы. Крупная строка, как
 // правило, и есть заголовок страницы — нужно только отсеять сноски и подписи мелким шрифтом.
+// Размер заголовка заодно подсказывает уровень: мелкий вкладывается в крупный, за которым идёт.
 partial class MainForm {
 
     /// <summary>
     /// Runs two passes over every page: the first finds the body text size, and the second groups
     /// text into lines and keeps those that are clearly larger or bold, up to 80 candidates. Pages
-    /// whose objects can't be read are skipped in both passes. Nothing is written until the user
+    /// whose objects can't be read are skipped in both passes. The sizes of the kept lines give
+    /// their nesting levels, and the dialog can switch nesting off. Nothing is written until the user
     /// confirms the dialog and SignCheck passes.
     /// </summary>
     void BmFromHeads() {
@@ -43,6 +46,8 @@
         float body = sizes.Count > 0 ? sizes[sizes.Count / 2] : 12f;
 
         List<HeadItem> heads = new List<HeadItem>();
+        // headSizes[i] is the largest text size in the line behind heads[i].
+        List<float> headSizes = new List<float>();
         Cursor = Cursors.WaitCursor;
         try {
             for (int pg = 0; pg < doc.Count && heads.Count < 80; pg++) {
@@ -61,6 +66,10 @@
                 foreach (PObj o in objs)
                     if (o.Type == 1 && !o.Hidden && !o.Detected && o.Parts == null && !inLine.Contains(o.Index))
                         all.Add(new List<PObj>() { o });
+
+                // Порядок важен для вложения: заголовок, стоящий отдельно, не должен оказаться
+                // после строк, которые идут под ним. Поэтому — по порядку объектов на странице.
+                all.Sort((a, b) => FirstIndex(a).CompareTo(FirstIndex(b)));
 
                 foreach (List<PObj> g in all) {
                     float big = 0; bool bolder = false;
@@ -81,6 +90,7 @@
                     if (digitsOnly) continue;
                     if (title.Length > 80) title = title.Substring(0, 80);
                     heads.Add(new HeadItem() { Page = pg, Title = title });
+                    headSizes.Add(big);
                     // This break and the outer loop condition together stop the scan as soon as 80
                     // items exist.
                     if (heads.Count >= 80) break;
@@ -92,6 +102,11 @@
             Status(Lng.T("Крупных строк не нашлось. Заголовком считается строка заметно крупнее основного текста"));
             return;
         }
+
+        // Levels are worked out over all candidates, so unticking a row in the dialog never moves
+        // the other rows to a different level.
+        int[] levels = HeadLevels(headSizes);
+        bool stepped = Array.Exists(levels, x => x > 0);
 
         using (Form dlg = new Form()) {
             dlg.Text = Lng.T("Закладки по крупным строкам — ") + "Construct PDF";
@@ -108,14 +123,25 @@
                 CheckOnClick = true, Bounds = new Rectangle(App.S(16), App.S(52), W - App.S(32), App.S(320)),
                 BackColor = App.Input, ForeColor = App.Text
             };
-            // Every candidate starts checked. The list holds the HeadItem objects themselves, so
-            // the checked ones are read back by a cast below.
-            foreach (HeadItem h in heads) list.Items.Add(h, true);
-            Button ok = new Button() { Text = Lng.T("Записать"), FlatStyle = FlatStyle.System, DialogResult = DialogResult.OK, Bounds = new Rectangle(W - App.S(250), App.S(384), App.S(110), App.S(32)) };
-            Button cancel = new Button() { Text = Lng.T("Отмена"), FlatStyle = FlatStyle.System, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(W - App.S(132), App.S(384), App.S(110), App.S(32)) };
-            dlg.Controls.Add(list); dlg.Controls.Add(ok); dlg.Controls.Add(cancel);
+            // Every candidate starts checked. The list holds HeadChoice rows, so the checked ones
+            // are read back by a cast below.
+            for (int i = 0; i < heads.Count; i++)
+                list.Items.Add(new HeadChoice() { Item = heads[i], Level = levels[i], Nest = stepped }, true);
+            // With a single level there is nothing to nest, so the switch is off and disabled.
+            CheckBox nest = new CheckBox() {
+                Text = Lng.T("Вкладывать мелкие заголовки в крупные"), Checked = stepped, Enabled = stepped,
+                ForeColor = App.Text, Bounds = new Rectangle(App.S(16), App.S(380), W - App.S(32), App.S(26))
+            };
+            // Only the row text changes, so a repaint is enough and the check marks stay.
+            nest.CheckedChanged += delegate {
+                foreach (HeadChoice row in list.Items) row.Nest = nest.Checked;
+                list.Invalidate();
+            };
+            Button ok = new Button() { Text = Lng.T("Записать"), FlatStyle = FlatStyle.System, DialogResult = DialogResult.OK, Bounds = new Rectangle(W - App.S(250), App.S(416), App.S(110), App.S(32)) };
+            Button cancel = new Button() { Text = Lng.T("Отмена"), FlatStyle = FlatStyle.System, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(W - App.S(132), App.S(416), App.S(110), App.S(32)) };
+            dlg.Controls.Add(list); dlg.Controls.Add(nest); dlg.Controls.Add(ok); dlg.Controls.Add(cancel);
             dlg.AcceptButton = ok; dlg.CancelButton = cancel;
-            dlg.ClientSize = new Size(W, App.S(430));
+            dlg.ClientSize = new Size(W, App.S(462));
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
             // SignCheck is consulted only after the dialog, and a false result leaves the
             // bookmarks untouched.
@@ -126,26 +152,98 @@
             // Above, bmModel is reloaded from the document only when bmDoc differs from doc, so a
             // tree already loaded is extended rather than replaced; a read failure starts from an
             // empty list.
-            int added = 0;
+            int added = 0, deep = 0;
+            // last[k] is the bookmark of the latest heading of level k that is still in force.
+            BmNode[] last = new BmNode[HeadDepth];
             for (int i = 0; i < list.Items.Count; i++) {
+                HeadChoice row = (HeadChoice)list.Items[i];
+                int level = nest.Checked ? row.Level : 0;
+                // Снятый заголовок тоже закрывает прежний раздел: иначе его подзаголовки ушли бы
+                // в чужую главу. Поэтому сброс стоит до проверки отметки.
+                for (int k = level; k < HeadDepth; k++) last[k] = null;
                 if (!list.GetItemChecked(i)) continue;
-                HeadItem h = (HeadItem)list.Items[i];
-                // Candidates for which HasBm reports a match on page and title are skipped.
-                if (HasBm(bmModel, h.Page, h.Title)) continue;
-                // вставка с сохранением порядка по страницам
-                int at = 0;
-                // Only the top level is scanned. The loop passes nodes with a non-negative page
-                // not beyond h.Page and stops at the first later page or negative page. For
-                // top-level pages 0, 2 and 5 and a heading on page 2, at ends at 2: the heading
-                // goes after the existing page-2 entry and before page 5, so headings from one
-                // page keep their found order.
-                for (; at < bmModel.Count && bmModel[at].Page >= 0 && bmModel[at].Page <= h.Page; at++) { }
-                bmModel.Insert(at, new BmNode() { Title = h.Title, Page = h.Page });
+                // A heading that already has a bookmark is not written again, but that bookmark
+                // can still take the smaller headings that follow.
+                BmNode have = BmFindHead(bmModel, row.Item.Page, row.Item.Title);
+                if (have != null) { last[level] = have; continue; }
+                BmNode n = new BmNode() { Title = row.Item.Title, Page = row.Item.Page };
+                // The parent is the nearest larger heading. Without one the bookmark goes to the
+                // top level, whatever its own level is.
+                BmNode up = null;
+                for (int k = level - 1; k >= 0 && up == null; k--) up = last[k];
+                if (up == null) BmInsertByPage(bmModel, n);
+                else { BmInsertByPage(up.Kids, n); up.Open = true; deep++; }
+                last[level] = n;
                 added++;
             }
             if (added == 0) { Status(Lng.T("Новых закладок нет — такие уже стоят или всё снято")); return; }
-            BmSave(Lng.T("Закладки по заголовкам: ") + added);
-        }
+            BmSave(Lng.T("Закладки по заголовкам: ") + added + (deep > 0 ? Lng.T(", из них вложенных: ") + deep : ""));
+        }
+    }
+
+    // Сколько уровней различаем по размеру. Дальше — уже разнобой вёрстки, а не структура.
+    const int HeadDepth = 3;
+
+    // Строка списка в окне: заголовок и его уровень. Отступ показывает, что во что ляжет;
+    // когда вложение выключено, отступа нет.
+    sealed class HeadChoice {
+        public HeadItem Item;
+        public int Level;
+        public bool Nest;
+        public override string ToString() {
+            return (Nest ? new string(' ', Level * 4) : "") + Item;
+        }
+    }
+
+    /// <summary>
+    /// Turns heading sizes into levels, 0 for the largest. A size opens a new level when it is
+    /// below 95% of the largest size of the level above; everything under the last level joins it.
+    /// </summary>
+    static int[] HeadLevels(List<float> sizes) {
+        List<float> order = new List<float>(sizes);
+        order.Sort(); order.Reverse();
+        // tops holds the largest size of each level. For 24, 18, 17.8, 14 and 12 it is 24, 18 and
+        // 14, so the levels are 0, 1, 1, 2 and 2.
+        List<float> tops = new List<float>();
+        foreach (float s in order) {
+            if (tops.Count == HeadDepth) break;
+            if (tops.Count == 0 || s < tops[tops.Count - 1] * 0.95f) tops.Add(s);
+        }
+        int[] res = new int[sizes.Count];
+        for (int i = 0; i < res.Length; i++) {
+            int k = 0;
+            while (k + 1 < tops.Count && sizes[i] <= tops[k + 1]) k++;
+            res[i] = k;
+        }
+        return res;
+    }
+
+    // Место строки на странице — наименьший номер её объектов.
+    static int FirstIndex(List<PObj> g) {
+        int min = int.MaxValue;
+        foreach (PObj o in g) if (o.Index < min) min = o.Index;
+        return min;
+    }
+
+    // Уже стоящая закладка заголовка на любом уровне, или null. Совпадение определяет HasBm:
+    // ему даётся по одному узлу, а вложенные просмотрены раньше, так что ответ — о самом узле.
+    BmNode BmFindHead(List<BmNode> nodes, int page, string title) {
+        foreach (BmNode x in nodes) {
+            BmNode k = BmFindHead(x.Kids, page, title);
+            if (k != null) return k;
+            if (HasBm(new List<BmNode>() { x }, page, title)) return x;
+        }
+        return null;
+    }
+
+    // Вставка в один уровень с сохранением порядка по страницам.
+    static void BmInsertByPage(List<BmNode> nodes, BmNode n) {
+        // The loop passes nodes with a non-negative page not beyond n.Page and stops at the first
+        // later page or negative page. For pages 0, 2 and 5 and a heading on page 2, at ends at 2:
+        // after the existing page-2 entry, so headings from one page keep their order.
+        int at = 0;
+        for (; at < nodes.Count && nodes[at].Page >= 0 && nodes[at].Page <= n.Page; at++) { }
+        nodes.Insert(at, n);
     }
 
     // Добавить закладку: на текущую страницу, под выделенную. Название — начало страницы,
